Any managed window that cannot use its saved placement is forced to open maximized. This happens when the position memory feature is off, when the saved data is invalid, or when applying it fails. That suits a main window but not a small tool window or dialog, whose own size and position are thrown away. Let each window choose, from markup or code, to keep the state, size and position it declares in those cases. Windows that do not choose must still open maximized, and a valid saved placement must still be applied as it is today.

The fallback for a managed window is hard-wired. In ApplyWindowState, when IsWindowPositionMemoryFeatureEnable is false, the window's WindowState becomes Maximized, and Left, Top, Width and Height are all set to double.NaN. The catch block of the same method does exactly that again, and so does the branch of RestoreWindowPlacement that logs the invalid placement warning. There are three copies of one decision, and none of them asks the window anything. State management therefore only really fits windows for which maximized is a sensible starting point.

The flag makes this more common than it sounds. Its own comment says it stays false until the config read started by Init finishes, so even with the feature turned on, a window loaded early takes the fallback. A first run with nothing saved probably ends in the invalid placement branch too. For a small window, then, the fallback is likely to be the first thing a user sees, not a rare error path.

Take a tool window declared as Normal with Width 400 and Height 300, loaded while the flag is false. Today it ends up with WindowState Maximized and Width and Height of NaN, so the declared 400 by 300 is gone even once the user restores it. With the new opt-out set to false on that window, the fallback returns before touching anything, and it stays Normal at 400 by 300. The same window without the opt-out still gets Maximized and four NaN values, exactly as now.

I want the choice to be an attached property, because EnableStateManagement is already a per-window switch of that form and the choice belongs to the window, not to the process. A static field beside the feature flag would push every window the same way. An extra parameter on AttachToWindow would leave out windows that turn management on through the attached property alone. The application attaches its window with just a window and the key "WPF.GUI.MainWindow", and that call keeps compiling and keeps the maximized default, because the property's default value is true.

I considered letting the property carry a WindowState instead of a bool. That would admit Minimized, a poor thing to force on a window that has just loaded, and I would have to reject it or quietly map it to something else. It would also leave Normal half-defined: setting the state to Normal and then writing NaN into the bounds would still discard the declared size. A bool named MaximizeByDefault has two clear meanings: maximize as today, or leave the window alone. If a window declares itself Maximized or Minimized and opts out, that declaration simply stands.

Since all three fallbacks must obey the same choice, I move the five assignments into one private method, ApplyDefaultWindowState, and call it from each place. Checking the property in three separate spots would invite one of them to drift, and the catch block is the one nobody would notice. The log calls around the fallbacks stay with their texts unchanged. The comments that promise a maximized window need rewording, including the one on the feature flag and the summary at the top of the file, or they become false for windows that opt out.

The property is read when the fallback runs, not when management is enabled, so it makes no difference whether it is set before or after AttachToWindow as long as it is in place before the window loads. Changing it later does nothing by itself, because it has no change callback, and that is what I want: a loaded window should not jump. A usable saved placement still goes to RestoreWindowPlacement whenever the feature is on, whatever the property says, so opting out affects only the fallback and not the memory.

Tests need a real window on an STA thread. With the flag false, one should check that an untouched window ends up Maximized with NaN bounds, and another that a 400 by 300 window with the property false keeps its state and size. A third should turn the flag on with no saved entry for the key and expect the opted-out window to be left alone, since that covers the invalid placement branch. The last should give an opted-out window a valid saved placement and confirm it is still applied.

@@ -4,7 +4,7 @@
  * WindowStateManagerInternal, keeps it in a private attached property, and subscribes weak
  * handlers to Loaded, StateChanged, Closing and Closed. AttachToWindow then blocks while the saved
  * placement is read from config into a WindowStateStorage cache. Loaded applies the cached
- * placement, or maximizes the window when the feature flag is off or the data is invalid. Closing
+ * placement, or the window's default when the feature flag is off or the data is invalid. Closing
  * captures the native placement, caches it and writes it back to config as JSON. Closed tears
  * everything down.
  */
@@ -27,9 +27,14 @@
 
     /// <summary>
     /// Stays false until the config read started by Init finishes, so a window loaded before then
-    /// takes the maximized default.
+    /// takes its default state, see MaximizeByDefault.
     /// </summary>
     public static bool IsWindowPositionMemoryFeatureEnable = false;
+    /// <summary>
+    /// Whether the window is maximized when no saved placement can be applied; set it to false
+    /// before the window loads to keep the state, position and size the window declares.
+    /// </summary>
+    public static readonly DependencyProperty MaximizeByDefaultProperty = DependencyProperty.RegisterAttached("MaximizeByDefault", typeof(bool), typeof(WindowStateManager), new PropertyMetadata(true));
     public static readonly DependencyProperty EnableStateManagementProperty = DependencyProperty.RegisterAttached("EnableStateManagement", typeof(bool), typeof(WindowStateManager), new PropertyMetadata(false, OnEnableStateManagementChanged));
     /// <summary>
     /// The config key and cache key under which this window's placement is stored; when it is null
@@ -56,6 +61,14 @@
     public static void SetWindowKey(Window window, string? value)
     {
         window.SetValue(WindowKeyProperty, value);
+    }
+    public static bool GetMaximizeByDefault(Window window)
+    {
+        return (bool)window.GetValue(MaximizeByDefaultProperty);
+    }
+    public static void SetMaximizeByDefault(Window window, bool value)
+    {
+        window.SetValue(MaximizeByDefaultProperty, value);
     }
     private static void OnEnableStateManagementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -277,7 +290,7 @@
             var placement = storage!.GetPlacementFromMemory(windowKey!);
             #endregion
             // When the feature is off the saved placement is ignored and the window always opens
-            // maximized.
+            // in its default state.
             if (WindowStateManager.IsWindowPositionMemoryFeatureEnable)
             {
                 WHelper.AppendEventLog(LogLevel.Info, $"ApplyWindowState Enter advance setting");
@@ -286,25 +299,15 @@
             else
             {
                 WHelper.AppendEventLog(LogLevel.Info, $"ApplyWindowState Enter normal setting");
-                // Setting the position and size to NaN clears any explicit values so the maximized
-                // state governs the layout.
-                window!.WindowState = WindowState.Maximized;
-                window.Left = double.NaN;
-                window.Top = double.NaN;
-                window.Width = double.NaN;
-                window.Height = double.NaN;
+                ApplyDefaultWindowState();
             }
         }
         catch (Exception ex)
         {
-            // Any failure while applying falls back to the same maximized default instead of
+            // Any failure while applying falls back to the same default state instead of
             // propagating out of the Loaded handler.
             WHelper.AppendEventLog(LogLevel.Error, $"Failed to apply window state. Error: {ex.Message}");
-            window!.WindowState = WindowState.Maximized;
-            window.Left = double.NaN;
-            window.Top = double.NaN;
-            window.Width = double.NaN;
-            window.Height = double.NaN;
+            ApplyDefaultWindowState();
         }
     }
 
@@ -389,14 +392,27 @@
         }
         else
         {
-            // The same maximized default as the feature-off path, plus a warning in the log.
-            window!.WindowState = WindowState.Maximized;
-            window.Left = double.NaN;
-            window.Top = double.NaN;
-            window.Width = double.NaN;
-            window.Height = double.NaN;
+            // The same default state as the feature-off path, plus a warning in the log.
+            ApplyDefaultWindowState();
             WHelper.AppendEventLog(LogLevel.Warn, $"InValid placement value,set default windowstate");
         }
+    }
+    /// <summary>
+    /// Maximizes the window, or leaves it as declared when MaximizeByDefault is false.
+    /// </summary>
+    private void ApplyDefaultWindowState()
+    {
+        if (!WindowStateManager.GetMaximizeByDefault(window!))
+        {
+            return;
+        }
+        // Setting the position and size to NaN clears any explicit values so the maximized
+        // state governs the layout.
+        window!.WindowState = WindowState.Maximized;
+        window.Left = double.NaN;
+        window.Top = double.NaN;
+        window.Width = double.NaN;
+        window.Height = double.NaN;
     }
     /// <summary>
     /// Flattens the native struct into plain integer properties so it can be stored as JSON.
